An access point carries the number of months of history to save, but nothing in the import models applies it. A measuring point keeps every threshold and acquisition chain it was given, and its measures and events are kept whatever their age, so each consumer has to work out the limit and the filtering itself.

The models should be able to apply that limit themselves. Anything dated or ended before it is dropped on request, entries exactly on the limit or without an end stay, and points deleted earlier can be recognised. Callers should learn how much was removed. Existing behaviour and JSON must not change.

AccessPointInfo holds NbMonthToSave as a bare integer next to the name. It says how much history matters for this access point, yet the class gives it no meaning: it does not say from which moment the months are counted, or what happens to something that straddles the limit. The header comment confirms the picture, since it describes these classes as property bags whose only behaviour is list creation and value equality on thresholds.

The installer already does part of this by hand. It computes a minimum date for measures with DateTime.UtcNow.AddMonths(-this.accessPointInfo.NbMonthToSave). That gives a date, but each kind of data still needs its own rule for that date, and a second consumer would have to repeat both the arithmetic and the rules. I want the formula and the rules to live beside the data they concern.

The cause is that two kinds of data are involved. A measure or an event is a single instant, so comparing its Date with the limit is enough. An acquisition chain or a threshold is a period with a StartDate and an EndDate. Filtering a period on its start would be wrong: a threshold set two years ago may still be in force during the last three months, and the measures imported for those months mean little without it. So a period has to be judged on its end.

I therefore introduce a small RetentionWindow that holds only a start, with one rule for instants and one for periods. AccessPointInfo builds it from a moment passed in by the caller. Passing the moment instead of reading the clock inside matters for two reasons: one import run can use the same limit for every point, and a test can fix the date. The arithmetic is the same AddMonths call the installer uses, so it can move over without getting another limit.

The alternative is a pair of methods taking a plain DateTime. That is shorter, but the boundary comparison would then be written in both MeasuringPoint and MeasuringPointData, and the two copies could drift apart. With the window as the single judge, a measure taken exactly at the limit and the chain that produced it are handled by the same comparison.

Acquisition chains and thresholds are unrelated nested classes that both have an EndDate. I give them a small shared interface exposing just that property, so one generic helper trims both lists. The properties keep their names, types and accessors. Newtonsoft.Json should go on treating both classes as ordinary objects, because the interface adds no member to them, and everything new on the existing classes is a method, which is not serialized.

Take an access point with NbMonthToSave at 3 and an import moment of 31 May 2023 at 10:00. The window starts on 28 February 2023 at 10:00, because AddMonths falls back to the last day of a shorter month. Today a MeasuringPointData with measures dated 28 February at 09:59, 28 February at 10:00 and 1 April keeps all three until some other code filters them. With the new method the first is removed, the other two stay, and the result reports one measure removed.

For the same window, consider a point with one threshold that ended on 10 January 2023, one that started in 2021 and ended on 15 March 2023, and one whose end lies in 2210. At present all three remain in Thresholds. After trimming, the January one is gone and the other two remain, with their start dates as they were. I deliberately do not move the 2021 start up to the window: the date is a fact about the source record, and cutting it would invent a change of threshold that never happened.

The boundary is inclusive on both sides of the problem. A measure dated exactly at the start is kept, so a period that ends exactly there is kept too. At worst this retains one period that contributes a single instant, which costs far less than leaving a measure without its chain.

The end date that was never assigned needs more care. EndDate is a plain DateTime, so an unset one reads as 1 January of year 1, and a naive comparison would drop it as very old. A current chain is probably the most likely entry to arrive in that state, and it is the last one I want to lose. So a default EndDate counts as not ended. Thresholds also have a static NO_DATE field set far in the future, which passes the ordinary comparison and needs no special branch.

How entries are removed is another trap. Thresholds have value equality that ignores their dates, so finding an expired one and calling Remove on it could take out a later threshold with the same settings. RemoveAll with a predicate judges every entry on its own end date and never consults Equals, and it returns the number removed, which is exactly what the result needs. I leave a comment there, because the tempting rewrite looks harmless.

A deleted point gets a simple question rather than an automatic action. If it was deleted before the window starts it has nothing to offer the import, and if it has no deletion date or a later one it is kept. Whether such a point should be skipped altogether belongs to whoever drives the import, so the model only answers. For the same reason trimming happens only when it is called, and the current acquisition chain property is never touched. Event and measure lists that are null stay null and count as nothing removed.

The counts go into a separate result type instead of MeasuringPointDataResult, whose counters describe what was added and which is probably exchanged with the server. The new type has one counter per kind of data, a total, and a way to accumulate results over many points. The header comment also has to change, since its claim about the only behaviour of these classes would become false.

Tests should pin the month arithmetic at a month end, the inclusive boundary for both instants and periods, the unset end date, the old threshold still in force, and two thresholds with equal settings where only the earlier one has expired. They should also check null lists and that the serialized JSON of a measuring point has the same properties as before. One thing still has to be checked in the import code: DateTime comparison ignores the kind, so the dates in these models must be UTC like the moment passed in, otherwise the limit is off by the local offset.

@@ -4,8 +4,10 @@
  * thresholds and acquisition-chain history, plus the measures and events attached to a point.
  * Classes that implement IIdTableLabguard carry a Labguard table id. Ids pairs that id with a
  * SyraNix id, and DefaultResult gathers such pairs with two counters. Most classes are plain
- * property bags. Their only behaviour is constructors that pre-create lists and value equality on
- * thresholds. Properties marked JsonIgnore are skipped by Newtonsoft.Json in both directions.
+ * property bags. Their behaviour is limited to constructors that pre-create lists, value equality
+ * on thresholds, and the retention rules: AccessPointInfo turns its number of months into a
+ * RetentionWindow, and MeasuringPoint and MeasuringPointData drop what lies before that window.
+ * Properties marked JsonIgnore are skipped by Newtonsoft.Json in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         public bool HasMapModule { get; set; }
         public int NbMonthToSave { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Builds the window of data to import. It starts NbMonthToSave calendar months before
+        /// utcNow and has no end.
+        /// </summary>
+        public RetentionWindow GetRetentionWindow(DateTime utcNow)
+        {
+            return new RetentionWindow(utcNow.AddMonths(-NbMonthToSave));
+        }
     }
 
     /// <summary>
@@ -99,6 +110,14 @@
     }
 
     /// <summary>
+    /// Elément d'historique valable sur une période. Seule sa fin décide s'il est conservé
+    /// </summary>
+    public interface IHistoryPeriod
+    {
+        DateTime EndDate { get; }
+    }
+
+    /// <summary>
     /// Resource id d'un objet coté syranix
     /// </summary>
     public class Ids : IIdTableLabguard
@@ -163,7 +182,37 @@
             AcqChainHistory = new List<AcqChain>();
         }
 
-        public class AcqChain
+        /// <summary>
+        /// False when the point was deleted before the window starts, so that it has nothing left to
+        /// import. A point without a deletion date is always kept.
+        /// </summary>
+        public bool IsKeptBy(RetentionWindow window)
+        {
+            return !DateDeleting.HasValue || window.Keeps(DateDeleting.Value);
+        }
+
+        /// <summary>
+        /// Removes the thresholds and history entries that ended before the window. Periods that
+        /// began earlier but reach into the window stay, with their StartDate unchanged.
+        /// CurrentAckChain is not touched.
+        /// </summary>
+        public RetentionResult ApplyRetention(RetentionWindow window)
+        {
+            return new RetentionResult
+            {
+                NbThresholdsRemoved = RemoveEnded(Thresholds, window),
+                NbAcqChainsRemoved = RemoveEnded(AcqChainHistory, window)
+            };
+        }
+
+        private static int RemoveEnded<T>(List<T> periods, RetentionWindow window) where T : IHistoryPeriod
+        {
+            // RemoveAll judges each entry on its own dates. Remove would go through
+            // Threshold.Equals, which ignores the dates and could take out the wrong entry.
+            return periods == null ? 0 : periods.RemoveAll(period => !window.Keeps(period));
+        }
+
+        public class AcqChain : IHistoryPeriod
         {
             public DateTime StartDate { get; set; }
             public DateTime EndDate { get; set; }
@@ -178,7 +227,7 @@
             [JsonIgnore]
             public int KeyAcqChain { get; set; }
         }
-        public class Threshold
+        public class Threshold : IHistoryPeriod
         {
             public DateTime StartDate { get; set; }
             public DateTime EndDate { get; set; }
@@ -225,6 +274,19 @@
         public int MeasuringPointIdSyraNix { get; set; }
         public List<Event> Events { get; set; }
         public List<Measure> Measures { get; set; }
+
+        /// <summary>
+        /// Removes the events and measures dated before the window. A list that is null stays null
+        /// and counts as 0 removed.
+        /// </summary>
+        public RetentionResult ApplyRetention(RetentionWindow window)
+        {
+            return new RetentionResult
+            {
+                NbEventsRemoved = Events == null ? 0 : Events.RemoveAll(evt => !window.Keeps(evt.Date)),
+                NbMeasuresRemoved = Measures == null ? 0 : Measures.RemoveAll(measure => !window.Keeps(measure.Date))
+            };
+        }
     }
 
     public class MeasuringPointDataResult
@@ -283,6 +345,66 @@
        
     }
     /// <summary>
+    /// Nombre d'éléments retirés car antérieurs à la période à conserver
+    /// </summary>
+    public class RetentionResult
+    {
+        public int NbThresholdsRemoved { get; set; }
+        public int NbAcqChainsRemoved { get; set; }
+        public int NbEventsRemoved { get; set; }
+        public int NbMeasuresRemoved { get; set; }
+
+        public int NbRemoved
+        {
+            get { return NbThresholdsRemoved + NbAcqChainsRemoved + NbEventsRemoved + NbMeasuresRemoved; }
+        }
+
+        /// <summary>
+        /// Adds the counters of another result to this one, to get totals over several points.
+        /// </summary>
+        public void Add(RetentionResult other)
+        {
+            NbThresholdsRemoved += other.NbThresholdsRemoved;
+            NbAcqChainsRemoved += other.NbAcqChainsRemoved;
+            NbEventsRemoved += other.NbEventsRemoved;
+            NbMeasuresRemoved += other.NbMeasuresRemoved;
+        }
+    }
+
+    /// <summary>
+    /// Période à conserver lors de l'import, sans limite de fin
+    /// </summary>
+    public class RetentionWindow
+    {
+        public DateTime Start { get; private set; }
+
+        /// <summary>
+        /// Dates are compared as they are, so start must be in UTC if the imported dates are.
+        /// </summary>
+        public RetentionWindow(DateTime start)
+        {
+            Start = start;
+        }
+
+        /// <summary>
+        /// A date exactly at Start is kept.
+        /// </summary>
+        public bool Keeps(DateTime date)
+        {
+            return date >= Start;
+        }
+
+        /// <summary>
+        /// A period is kept unless it ended before Start. An EndDate that was never assigned counts
+        /// as not ended. Threshold.NO_DATE lies in 2210 and passes the ordinary comparison.
+        /// </summary>
+        public bool Keeps(IHistoryPeriod period)
+        {
+            return period.EndDate == default(DateTime) || Keeps(period.EndDate);
+        }
+    }
+
+    /// <summary>
     /// Resource User
     /// </summary>
     public class User : IIdTableLabguard
